The Spinel tests leave several behaviours unpinned. Nothing checks the packet layout on its own, so a shift in the header or checksum shows up only as a vague exchange failure. No case covers a reply that is corrupt on every attempt, which is where the retry logic must give up cleanly. Async mode is only tried with an unsolicited packet sent while the line is idle, never one arriving just ahead of a reply. Nor does it cover several exchanges in a row. The ASCII form is only tried at a single address. These cases should be covered.

The file drives SpinelProtocol against a Responder whose lambdas build replies with MakePacket from bytes 4 and 5 of each request. The tests rely heavily on the packet layout. Data cuts a request to the bytes after a seven-byte header and before two trailing bytes. The checksum test flips a bit in the second-to-last byte, and the terminator test overwrites the last byte and calls SetChecksum. Yet no test checks that layout directly on a packet MakePacket builds. If the header length or checksum position moved, every exchange test would fail with a bare timeout or wrong ack, and nothing would say why.

So the first addition is a test that builds a packet from three data bytes and checks four things. The length should be seven plus three plus two, which is twelve. Address and signature should sit at indices 4 and 5, and the ack at InstPosition. Data and GetPacketData should both return the same three bytes. I also want SetChecksum pinned down. On a packet fresh from MakePacket it should change nothing, since the sum is already right. After one data byte flips it should change the second-to-last byte and leave the terminator alone. An empty data array is worth a case too: the default reply in the device-class test is Reply(r, 0) with no data, and that packet should come out nine bytes long with nothing in it. The nine-byte trailer-plus-header claim rests on the same arithmetic Data already uses on requests, which the protocol probably builds the same way.

The binary exchange test has a hole in its retry coverage. Its checksum mode resets to ok after one bad answer, so it only shows that one retry rescues the exchange. Its terminator mode sends a single request, with the last argument 1. What happens when every attempt fails under default retries is never checked. The silent mode shows the default is two attempts: the first request goes unanswered and the retry succeeds, taking the count from 5 to 7. A mode that corrupts every reply's checksum, without resetting, should fail both attempts. The count should rise by exactly two, with no response handed back.

For the return value I follow the terminator case. A reply refused for a bad terminator gives ACK_NO_RESPONSE, and a reply refused for a bad checksum is probably treated the same way, since both are rejected at the framing level before any ack is read. I take the request count into a local just before the exchange rather than hard-coding it. The broadcast just before it is answered by the Responder in the background, but that request is already counted by the time the following 0x31 exchange returns. A local keeps the assertion honest. After the failure I switch back to ok and require the next exchange to return the "V1.0" data. That shows the rejected packets left nothing behind to confuse the next read.

While in that test, the comment on the terminator step already says the count is 5 afterwards, but nothing asserts it. I add that assertion. It turns a claim in prose into a check, and it anchors the arithmetic the silent step relies on. The comment at the top of the lambda says sig and terminator stay in effect. It needs to name the new mode too, so it stays true.

The async test is the weakest in ordering terms. Its Responder always answers Reply(r, 0, 7). The unsolicited packet is pushed with device.Send while no request is outstanding, so the reader never has to sort an unasked packet from a pending reply. The realistic race is an input-change packet arriving just before the reply. The protocol must route the first to the handler and still hand the second to the caller.

I give the lambda a lead flag. When it is set, an unasked packet is concatenated ahead of the reply, the same shape the sig mode of the binary test uses. The sig mode uses the previous signature, which in sync mode means "stale, skip it". Here I want a packet that clearly answers nothing. So a small helper builds it with the request's address and a signature 0x80 away from the request's, masked to a byte, so it can never match. Its ack is ACK_AUTO_TX_INPUT_CHNG and its data a single 3. I considered reusing signature 0 as the existing device.Send does. But a request could itself carry signature 0, and then the two would collide.

With lead on, GetStatus on 0x31 should still return 0 with status 7. The handler should receive a packet whose byte at InstPosition is ACK_AUTO_TX_INPUT_CHNG and whose data is { 3 }.

The test name promises that replies are queued, but only one exchange runs in async mode. I extend the lambda so address 0x31 keeps answering 7 and any other address answers its own address as the status byte. The original assertions keep their values, and consecutive exchanges become distinguishable. A loop over 0x32 to 0x36 then requires each GetStatus to see its own address back. If a reply went to the wrong caller, or one exchange picked up the previous reply, a status would be off by one. Finally packets.Count must be zero, so no ordinary reply leaked into the handler.

For example, with lead off, GetStatus on 0x34 gets the reply { 0x34 } and status 52. With lead on, the stream for 0x31 carries the input-change packet first. Under the present lambdas that ordering is never produced, so nothing tests it. Under the new ones the caller must still see 7, with the { 3 } packet in the collection.

The ASCII test only ever talks to address '1' with "?T", so the echoed "1" in both request and response could come from a constant. I add an exchange with '2' and "?V". It checks the recorded request is "*B2?V\r" and the response "20OK\r", which shows both address and command are framed from the arguments. After the async-mode exchange I also check that requests[2] is "*B1?T\r". That confirms the async path sends the same text, not just that it reads the reply. The requests list is filled on the Responder thread before it answers, so by the time the exchange returns the entry is present.

I leave the device-class test alone. Its canned replies are tied to specific decoders, and I have no new behaviour there to pin without guessing encodings. No existing assertion is loosened. The terminator, sig and silent flows keep their exact counts. Fast and Connect stay as they are, since another test class calls Fast for its own timeouts.

The file's header comment lists what is covered, so it gains the packet layout, the always-corrupt reply and the packet ahead of a reply. The new helper's summary explains its signature choice, because the reason for the 0x80 offset is not obvious from the expression.

@@ -1,7 +1,9 @@
 /*
- * Tests SpinelProtocol over a Responder: the binary exchange with its retries and checks,
- * asynchronous delivery of packets nobody asked for, the ASCII form, and the Papago, Quido and Tht
- * device classes decoding canned replies. Each Responder lambda builds its reply with MakePacket
+ * Tests SpinelProtocol over a Responder: the layout MakePacket gives a packet, the binary exchange
+ * with its retries and checks (including a reply that stays corrupt on every attempt),
+ * asynchronous delivery of packets nobody asked for (alone or just ahead of a reply), the ASCII
+ * form, and the Papago, Quido and Tht device classes decoding canned replies. Each Responder
+ * lambda builds its reply with MakePacket
  * from the request's own address and signature bytes, so a reply matches its request unless a test
  * alters it. The device-class test records the data of every request by instruction, so the bytes
  * each class sends can be checked too.
@@ -56,11 +58,53 @@
             return SpinelProtocol.MakePacket(request[4], request[5], ack, data);
         }
 
+        /// <summary>
+        /// A packet the device sends on its own around the given request: the request's address, a
+        /// signature half the range away from the request's so it can never answer it, the
+        /// ACK_AUTO_TX_INPUT_CHNG ack and the data.
+        /// </summary>
+        static byte[] Unasked(byte[] request, params byte[] data)
+        {
+            return SpinelProtocol.MakePacket(request[4], (request[5] + 0x80) & 0xFF, SpinelProtocol.ACK_AUTO_TX_INPUT_CHNG, data);
+        }
+
+        [Fact]
+        public void MakePacketLaysOutHeaderDataAndTrailer()
+        {
+            byte[] data = { 0x10, 0x20, 0x30 };
+            byte[] packet = SpinelProtocol.MakePacket(0x31, 5, 0, data);
+            // Seven header bytes, the data, then the checksum and the terminator.
+            Assert.Equal(7 + data.Length + 2, packet.Length);
+            Assert.Equal(0x31, packet[4]);
+            Assert.Equal(5, packet[5]);
+            Assert.Equal(0, packet[SpinelProtocol.InstPosition]);
+            Assert.Equal(data, Data(packet));
+            Assert.Equal(data, SpinelProtocol.GetPacketData(packet).ToArray());
+
+            // A packet fresh from MakePacket already carries its sum, so recomputing changes
+            // nothing.
+            byte[] copy = (byte[])packet.Clone();
+            SpinelProtocol.SetChecksum(copy);
+            Assert.Equal(packet, copy);
+
+            // A changed data byte changes the sum SetChecksum writes, but not the terminator.
+            copy[8] ^= 0x01;
+            SpinelProtocol.SetChecksum(copy);
+            Assert.NotEqual(packet[packet.Length - 2], copy[copy.Length - 2]);
+            Assert.Equal(packet[packet.Length - 1], copy[copy.Length - 1]);
+
+            // Without data the packet is just the header and the trailer.
+            byte[] empty = SpinelProtocol.MakePacket(0x31, 5, 0, new byte[0]);
+            Assert.Equal(9, empty.Length);
+            Assert.Empty(SpinelProtocol.GetPacketData(empty).ToArray());
+        }
+
         [Fact]
         public void BinaryExchangeChecksSumSignatureTerminatorAndRetries()
         {
             // The lambda reads mode on every request: checksum and silent reset it to ok after one
-            // bad answer, while sig and terminator stay in effect.
+            // bad answer, while sig, terminator and badsum stay in effect until the test changes
+            // mode.
             string mode = "ok";
             using (var device = new Responder(r =>
             {
@@ -79,6 +123,8 @@
                     // wrong.
                     case "terminator": good[good.Length - 1] = 0; SpinelProtocol.SetChecksum(good); return good;
                     case "silent": mode = "ok"; return null;
+                    // Unlike checksum, badsum spoils every reply rather than just the first.
+                    case "badsum": good[good.Length - 2] ^= 1; return good;
                     default: return good;
                 }
             }))
@@ -110,6 +156,7 @@
                 // afterwards and the silent case adds two to reach 7. No response is handed back.
                 Assert.Equal(SpinelProtocol.ACK_NO_RESPONSE, spinel.MasterSendAndReceive(0x31, 0xF3, null, out response, 1));
                 Assert.Null(response);
+                Assert.Equal(5, device.Requests);
 
                 mode = "silent";
                 // The unanswered first request is retried once, and the retry succeeds.
@@ -122,13 +169,34 @@
                 // regardless.
                 Assert.Equal(-1, spinel.MasterSendAndReceive(SpinelProtocol.Address_Broadcast, 0xE3, null, out response));
                 Assert.Equal(0, spinel.MasterSendAndReceive(0x31, 0xF3, null, out response));
+
+                mode = "badsum";
+                int before = device.Requests;
+                // A reply that fails its checksum on both attempts leaves the exchange without a
+                // response, after the same two requests the silent case took.
+                Assert.Equal(SpinelProtocol.ACK_NO_RESPONSE, spinel.MasterSendAndReceive(0x31, 0xF3, null, out response));
+                Assert.Null(response);
+                Assert.Equal(before + 2, device.Requests);
+
+                // Nothing of the failed exchange lingers: once the device answers properly again the
+                // next exchange gets its reply data.
+                mode = "ok";
+                Assert.Equal(0, spinel.MasterSendAndReceive(0x31, 0xF3, null, out response));
+                Assert.Equal("V1.0", Encoding.ASCII.GetString(SpinelProtocol.GetPacketData(response).ToArray()));
             }
         }
 
         [Fact]
         public void AsyncModeHandsOnUnaskedPacketsAndQueuesReplies()
         {
-            using (var device = new Responder(r => Reply(r, 0, 7)))
+            // With lead set, the device sends an input change of its own just ahead of each reply.
+            // Address 0x31 answers status 7, any other address its own address as its status.
+            bool lead = false;
+            using (var device = new Responder(r =>
+            {
+                byte[] reply = Reply(r, 0, r[4] == 0x31 ? (byte)7 : r[4]);
+                return lead ? Unasked(r, 3).Concat(reply).ToArray() : reply;
+            }))
             using (var spinel = Connect(device))
             {
                 var packets = new BlockingCollection<ByteBuffer>();
@@ -149,6 +217,25 @@
                 // not to the handler.
                 Assert.Equal(0, DeviceSpinel.GetStatus(spinel, 0x31, out status));
                 Assert.Equal(7, status);
+
+                lead = true;
+                // The unasked packet comes first on the stream, yet the caller still gets the reply
+                // behind it and the handler gets the input change.
+                Assert.Equal(0, DeviceSpinel.GetStatus(spinel, 0x31, out status));
+                Assert.Equal(7, status);
+                Assert.True(packets.TryTake(out packet, 5000));
+                Assert.Equal(SpinelProtocol.ACK_AUTO_TX_INPUT_CHNG, packet[SpinelProtocol.InstPosition]);
+                Assert.Equal(new byte[] { 3 }, SpinelProtocol.GetPacketData(packet.ToArray()).ToArray());
+
+                // Exchanges in a row each get their own reply, told apart by the status the address
+                // selects, and none of the replies reaches the handler.
+                lead = false;
+                for (byte address = 0x32; address <= 0x36; address++)
+                {
+                    Assert.Equal(0, DeviceSpinel.GetStatus(spinel, address, out status));
+                    Assert.Equal(address, status);
+                }
+                Assert.Equal(0, packets.Count);
             }
 
             // Without a packet handler the end of the stream still disconnects.
@@ -184,10 +271,17 @@
                 Assert.Equal("*B1?T\r", requests[0]);
                 // The returned response leaves out the leading "*B" of the reply.
                 Assert.Equal("10OK\r", response);
+                // Another address and command are framed the same way, and the reply taken is the
+                // one that echoes the new address.
+                Assert.Equal(0, spinel.MasterSendAndReceive('2', "?V", out response));
+                Assert.Equal("*B2?V\r", requests[1]);
+                Assert.Equal("20OK\r", response);
                 // In async mode an ASCII reply, whose seventh byte is text, still goes to the sender.
                 spinel.AsyncReceive = true;
                 Assert.Equal(0, spinel.MasterSendAndReceive('1', "?T", out response));
                 Assert.Equal("10OK\r", response);
+                // The async-mode request went out as the same text as before.
+                Assert.Equal("*B1?T\r", requests[2]);
                 // An ASCII broadcast also returns -1 without waiting.
                 Assert.Equal(-1, spinel.MasterSendAndReceive(SpinelProtocol.Address_Broadcast, "X", out response));
             }
